Every box in the maze behaves the same way: a drag pushes it exactly one cell, then it stops. Puzzles with sliding blocks, like ice tiles that carry the block on until it hits something, cannot be built. I want an opt-in option for a box to slide. When it is pushed, it should keep travelling in the pushed direction until a closed wall, an obstacle, the player, a mob or another box blocks the next cell. It should still not move at all if the first cell is blocked. Existing boxes and the current ways of creating them must keep their one-cell behaviour.

Today a finished drag on a box turns into a `Direction` relative to the player's facing and goes to `Push`. `Push` looks one step ahead and refuses the move in three cases. The first is a closed wall on that side in `currentPoint.Walls`. The second is when a raycast of length 2 from the cell centre hits something. The third is when `IsTaken` says the neighbouring cell holds the player, a mob or its target cell, or another box. If none of these applies, `currentPoint` becomes the neighbour, and `Update` then glides the transform towards the new cell centre at `Speed`. The whole check-and-step logic is tied to `currentPoint`, so there is no way to ask whether the box could go one cell further from somewhere else. That is the gap that blocks a sliding box.

The smallest shape that fits is to pull the one-step check out into a helper. The helper takes a starting cell and a direction. It returns the neighbouring cell if the box may enter it, and null otherwise. It does the same wall test, raycast and `IsTaken` test as today, only from the given cell instead of `currentPoint`. `Push` calls it once from `currentPoint`. If that gives null, the push does nothing, exactly as now. If the box slides, `Push` keeps calling the helper from the last reachable cell until it returns null. Only then does it assign the final cell to `currentPoint`. Because `currentPoint` changes just once, `Update` needs no change: it already moves the box in a straight line to whatever cell centre `currentPoint` names. A long slide simply takes proportionally longer at the same speed.

The option itself is a public bool field, `slides`, on the component. It is false unless asked for. `Init` gains an optional third parameter, defaulting to false, that sets it. The level-building code calls `ObjectController.Init(maze.Cells[x, y], m.gameObject)` with two arguments, so it still compiles and still gets one-cell boxes. A level that wants ice blocks can pass true or set the field afterwards. I considered a separate subclass for sliding boxes. But the touch handling fetches the component with `GetComponentInChildren<ObjectController>()`, and the loader enumerates `ObjectController` children, so one class with a flag keeps all of that untouched.

Take a box at cell (3,3) pushed east. Cells (4,3) and (5,3) are free, and (5,3) has a closed east wall. With `slides` false, the first step gives (4,3) and the box stops there, just as it does today. With `slides` true, the loop steps to (4,3), then to (5,3). The helper then returns null because of the closed wall, so `currentPoint` ends at (5,3). Now suppose the player stands on (4,3). The first step already fails `IsTaken` and the box stays at (3,3) in both modes, which matches today's refusal.

Some edge cases need thought. `IsTaken` also scans the sibling boxes, including this box itself. Because a slide runs in a straight line away from `currentPoint`, no intermediate cell can equal the box's own current cell, so it never blocks itself. The raycast from an intermediate cell starts in open space, since the box is not physically there yet. From the starting cell it behaves exactly as before. The loop ends only when a step is refused. That relies on the maze probably closing the walls on its outer edge, the same assumption the single step already makes when it indexes `Cells` with the neighbour's coordinates. A sliding box cannot run further than the grid allows under that assumption.

Mobs are checked by both `CurrentPoint` and `desiredPoint` at each step, so a slide stops short of a mob's planned cell as well. Those checks happen at the moment of the push, not during the glide. If a mob steps into the path while the box is still travelling, nothing stops the box. That is the same as today for one cell, only more visible over a longer distance. I leave it as it is.

The class summary currently says a drag pushes the box one cell. I extend it so it stays true for sliding boxes. The new field gets a short summary of its own in the file's comment style.

A test should pin down a few things. With the default, a push moves the box exactly one cell even when the row beyond is empty. With `slides` true, the box stops on the last free cell before a closed wall, before another box, and before the player. A blocked first cell leaves `currentPoint` unchanged in both modes.

@@ -2,19 +2,25 @@
 
 /// <summary>
 /// A movable box: a drag across it pushes it one cell along the drag, taken relative to the way
-/// the player faces.
+/// the player faces. A sliding box keeps going along the drag until the next cell is blocked.
 /// </summary>
 public class ObjectController : MonoBehaviour
 {
     private const float Speed = 2f;
 
     public MazeCell currentPoint;
+    /// <summary>
+    /// Whether a push carries the box on until it meets a wall, an obstacle or a taken cell,
+    /// rather than stopping after one cell.
+    /// </summary>
+    public bool slides;
     private Vector2 startDragPos;
 
-    public static ObjectController Init(MazeCell cell, GameObject obj)
+    public static ObjectController Init(MazeCell cell, GameObject obj, bool slides = false)
     {
         ObjectController controller = obj.AddComponent<ObjectController>();
         controller.currentPoint = cell;
+        controller.slides = slides;
         obj.transform.position = controller.CellPosition;
         return controller;
     }
@@ -60,17 +66,40 @@
 
     private void Push(Direction dir)
     {
-        Vector3 step = DirectionConverter.Convert(dir);
-        if (currentPoint.Walls[(int)dir] == WallStatuEnum.Close || Physics.Raycast(currentPoint.WorldPosition, step, 2))
+        MazeCell next = NextCell(currentPoint, dir);
+        if (next == null)
         {
             return;
         }
-        MazeCell next = GameBehaviour.inst.maze.Cells[currentPoint.X + (int)step.x, currentPoint.Y + (int)step.z];
+        // A sliding box keeps going until the cell after it is blocked.
+        while (slides)
+        {
+            MazeCell further = NextCell(next, dir);
+            if (further == null)
+            {
+                break;
+            }
+            next = further;
+        }
+        currentPoint = next;
+    }
+
+    /// <summary>
+    /// The cell one step from the given cell in the given direction, or null if the box may not enter it.
+    /// </summary>
+    private MazeCell NextCell(MazeCell from, Direction dir)
+    {
+        Vector3 step = DirectionConverter.Convert(dir);
+        if (from.Walls[(int)dir] == WallStatuEnum.Close || Physics.Raycast(from.WorldPosition, step, 2))
+        {
+            return null;
+        }
+        MazeCell next = GameBehaviour.inst.maze.Cells[from.X + (int)step.x, from.Y + (int)step.z];
         if (IsTaken(next))
         {
-            return;
+            return null;
         }
-        currentPoint = next;
+        return next;
     }
 
     private bool IsTaken(MazeCell cell)
